When the word editor is opened for a data type that has no URL range choices defined, the range list comes back empty and nothing says why. A choice built from another grid's column enum is just as quiet. Please make the building of these choices diagnosable through the standard .NET trace output. It should show which data type was used, how many choices it got, and each choice's label and columns. It should warn when a data type has no choices defined, or when one list mixes column enums. The choices themselves and their order must stay as they are.

GetComboxSourceUrlRange switches on MDataType and fills a list of MyItem. The comment above the switch admits the weak spot: there is no default branch, so a new DataType value silently produces an empty list until someone adds a case. The result goes straight into ComboBox_UrlRange.ItemsSource, so the only symptom is a range box with nothing in it. That looks the same whether the type was forgotten or simply has no URL columns, and nothing at run time separates this from a binding problem.

There is a second quiet failure in the same method. Each grid's choices must come from its own column enum, because the URL save handler reads them that way, and the comment over the AdvancedAPP case warns that an EAdvancedGolden value would not fit that grid. The compiler does not help here. Arrays of different enums are all assigned to the same Value property, so a choice copied from one group to another with the wrong enum still builds. The labels look right on screen, and the mistake probably shows only when a URL is saved.

I want both situations to leave evidence, so I give the switch a default branch that writes a warning naming the data type, and I pass the finished list to a small tracing method just before it is returned. That method writes the data type and the number of choices, then one entry per choice with its label, enum name and members. It remembers the enum of the first choice and warns about any later choice that uses a different one.

The default branch is the right place for the first warning, rather than a test for an empty list after the switch. An empty list only says that nothing was added, whereas the default branch says that no case matched, which is the fact a maintainer needs. A case that someone starts and leaves without choices still shows up, because the count entry then reports 0. I do not throw in that branch. Today an unmatched type yields an empty list, and the comment above the switch treats that as a legitimate answer for a type without URL columns, so an exception would turn a harmless situation into an editor that fails to open.

That same legitimacy means the warning can appear for a type that really has no URL columns. I accept this and keep the wording factual: it says that no choices are defined and the list is empty, not that something is broken. Guessing which types ought to have URLs would need a second table to maintain alongside the switch, and that table could go stale in exactly the way the switch can.

For the output I use Trace from System.Diagnostics. It needs no logger of the application's own, and it reaches a debugger or any configured listener. Debug would be the other natural choice, but its calls disappear from builds without the DEBUG symbol, and an installed copy is where an unexplained empty box is hardest to investigate. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; that setting still has to be checked for this project.

Two inputs show the difference. With a data type that matches no case, the present code returns an empty list and says nothing. With the new code the list is still empty, but the trace carries a warning with that type's name followed by an entry reporting 0 choices. For the choice whose Value is new[] { EKeyWord.TargetUrl }, there is no record today, while the new entry gives its label followed by EKeyWord [TargetUrl].

The mixed case works like this. Suppose the AdvancedAPP list begins with an EAdvancedAPP choice and a later one is written with EAdvancedGolden. The first sets the expected enum, and the later one triggers a warning that gives its label and both enum names. If every choice in the list used the wrong enum there would be no mix and so no warning, but the enum name in each entry next to the data type still exposes it. I prefer that limit to hard-coding a map from data type to enum.

The tracing must not disturb what it observes. It only reads the list, and the same instance is returned afterwards, so order and contents do not move. It casts Value to Array, which is safe because the choices are all built in this method as arrays. Labels are passed as format arguments and not as part of the format string, so a brace in a future label cannot break the formatting.

Several comments have to follow the behaviour: the one stating that there is no default branch becomes false, and the header and summary should mention the trace. A test could attach a listener and pin down three things: an unmatched type returns an empty, non-null list with one warning, a matched type gives a count entry plus one entry per choice with no warning, and a list mixing two enums warns once for each choice that differs from the first.

@@ -3,9 +3,12 @@
  * kind of grid data MDataType says is being edited. Each choice pairs a display label with an
  * array of one or more enum members. An array with several members lets one pick cover several URL
  * columns at once. A new list is built on each call, and a data type with no case in the switch
- * gets an empty list.
+ * gets an empty list and a trace warning. Every list is also written to the trace output, with the
+ * label and enum members of each choice.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Pro.Model.Common;
 using Pro.Model.Enum;
@@ -19,15 +22,16 @@
         /// <summary>
         /// Returns the choices in the order they are added, so that order is the order they appear.
         /// Single-column choices come first in each group, followed by choices that combine them,
-        /// such as both download addresses or access plus display URL.
+        /// such as both download addresses or access plus display URL. The finished list is traced
+        /// before it is returned.
         /// </summary>
         List<MyItem> GetComboxSourceUrlRange()
         {
             // Starts empty, so any MDataType value not matched below, for example a type with no
             // URL columns, returns zero choices rather than null.
             List<MyItem> result = new List<MyItem>();
-            // The switch has no default branch. A new DataType value will silently produce an
-            // empty list until a case is added here.
+            // The default branch adds no choices. A new DataType value will produce an empty list
+            // and a warning in the trace output until a case is added here.
             switch (MDataType)
             {
                 // Each grid's choices are of its own column enum, as the URL save handler reads
@@ -153,7 +157,7 @@
                     break;
                 // These mirror the first six golden choices, download then access/display, but use
                 // EAdvancedAPP members. An EAdvancedGolden value would not fit this grid's
-                // columns.
+                // columns, and TraceUrlRangeChoices warns when one is mixed into this list.
                 case DataType.AdvancedAPP:
                     result.Add(new MyItem()
                     {
@@ -294,10 +298,50 @@
                         Value = new[] { EKeyWord.TargetUrl }
                     });
                     break;
+                // Not an error in itself, since a type may have no URL columns, but without this
+                // warning a forgotten case would only show up as an empty combo box.
+                default:
+                    Trace.TraceWarning("WordEditor URL range: no choices are defined for {0}, the list is empty", MDataType);
+                    break;
             }
+            TraceUrlRangeChoices(result);
             // The list is returned as built, with no sorting or removal of duplicates. A column
             // that appears in both a single and a combined choice stays listed in both.
             return result;
         }
+
+        /// <summary>
+        /// Traces the choices built for the current MDataType: the count, then one entry per choice
+        /// with its label, column enum and members. Warns about each choice whose enum differs from
+        /// that of the first one, since a grid's choices all belong to its own column enum. The list
+        /// is only read, never changed.
+        /// </summary>
+        void TraceUrlRangeChoices(List<MyItem> choices)
+        {
+            Trace.TraceInformation("WordEditor URL range: {0}, choices: {1}", MDataType, choices.Count);
+            Type gridEnum = null;
+            foreach (MyItem item in choices)
+            {
+                // Every Value is an array of one enum type, so its element type names the enum.
+                Array columns = (Array)item.Value;
+                Type columnEnum = columns.GetType().GetElementType();
+                List<string> names = new List<string>();
+                foreach (object column in columns)
+                {
+                    names.Add(column.ToString());
+                }
+                Trace.TraceInformation("WordEditor URL range: {0} -> {1} [{2}]",
+                    item.Text, columnEnum.Name, string.Join(", ", names.ToArray()));
+                if (gridEnum == null)
+                {
+                    gridEnum = columnEnum;
+                }
+                else if (columnEnum != gridEnum)
+                {
+                    Trace.TraceWarning("WordEditor URL range: {0} choice {1} uses {2}, expected {3}",
+                        MDataType, item.Text, columnEnum.Name, gridEnum.Name);
+                }
+            }
+        }
     }
 }
